The viewer tests never log anything while a filter is active. The level and text filters are only checked against entries written beforehand, and the helper that writes entries always waits for the logger's count to grow by every entry it wrote, so it cannot succeed when a filter hides some of them. We want a case that logs a mix of errors and infos while only errors are shown. It should check that just the new errors are counted and listed, and that all entries appear once every level is selected again. Existing checks must stay as they are.

The gap sits where two parts of these tests meet. Write logs a run of entries, makes every tenth one an ERROR, and then spins until GetCountEntries equals the count before writing plus the number written. The filter test states beside its own assertion that the logger's count follows the filter: with only ERROR switched on, 30 of 300 entries are counted. Both are right on their own, but together they mean Write cannot be used once a filter hides anything, and so no test here can conveniently cover that moment.

A concrete case shows it. Suppose 100 entries are in the log and only errors are let through, so the count is 10. Writing entries 100 to 120 under the present lines makes Write wait for 10 plus 21, which is 31. If the filter does its job, only 100, 110 and 120 pass and the count stops at 13. The spin runs out its 5000 ms and the assertion fails, although the logger has behaved correctly.

That moment is worth a test because it is how a log viewer is used in practice: somebody narrows the list to errors and leaves it open while the program keeps logging. Applying a filter to entries already in the log and applying it to entries as they arrive are probably separate steps in the logger, so the existing filter checks say little about the second one.

I give Write an optional last parameter, shown, holding how many of the new entries the filter lets through. When it is left out the wait uses count, so every existing call waits for exactly the number it waits for today. With shown set to 3 in the example, the target becomes 13. Since the parameter comes last and is nullable, calls that pass a prefix or name first keep their meaning.

The alternative would be for Write to work out the expected number itself, since it knows which entries are errors. I decide against that: it would have to know which levels are on and what text is set, and would end up repeating the filter's logic inside the test helper. A helper that repeats the rule under test can be wrong in the same way. A number given by the test is plain to read and independent. Dropping the wait under a filter would be worse still, as the writer works in the background and the assertions after it would race.

There is one trap in counting only the entries that pass. If the last ones written are hidden, the count reaches its target before they have been read, and Write returns early. Passing zero would not wait at all. So the new test writes 21 entries rather than 20: the run ends on entry 120, an error, and assuming entries are indexed in the order they were logged, reaching 13 means the whole run has been read. I note this in the helper's summary, so that the next person to use the parameter picks a run that ends on a visible entry.

The starting count has to be settled as well, because Write takes it as its base. I open the viewer with 100 entries so that exactly ten errors exist, 0 to 90 in steps of ten, and they fill the ten visible rows. Once the list shows all ten, the filter has got through the log, and the test pins the count at 10 before it writes more.

After writing, the test jumps to the end and expects entries 30 to 120 in steps of ten, with a count of 13. Calling OnEnd explicitly keeps the case about filtering and avoids depending on whether the list still follows the last entry after a filter is applied. Checking rows and count together matters: if the new entries ignored the filter, the count could pass through 13 on its way to 31, and the row check plus the later equality would catch that.

The last step selects every level again, waits until the count is 121, and expects 111 to 120 at the end of the list. This guards against the opposite fault, where entries hidden on arrival are dropped for good instead of merely left out of the view. I poll for the 121 because the logger probably has to go through its file again, and I put the actual count in the failure message so that a shortfall is easy to read.

Switching to errors only is now needed in two tests, so I move those three calls into a small helper, ShowOnlyErrors, and let the existing filter test use it. The calls, their order and the single main-thread action around them stay the same, and so do the row and count assertions that follow. The comment at the top of the file describes how tests use Write, so it gains a short remark about writing under a filter.

@@ -5,7 +5,8 @@
  * undoes each of these, stops the logger, waits for its writer and reader threads, then deletes
  * the folder. Start registers the logger, a fresh EventSystem and the viewer, then runs one frame.
  * Tests write entries through Write and open the viewer with keys or swipes; since entries load in
- * the background, they poll the visible rows with FramesUntil before asserting.
+ * the background, they poll the visible rows with FramesUntil before asserting. Under a filter,
+ * Write is told how many of its entries pass, as the logger counts only those.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,18 @@
 			Assert.True(SpinWait.SpinUntil(() => !LoggerWriter.IsStarted && !LoggerReader.IsStarted, 5000));
 		}
 
-		/// <summary>Logs "prefix first" .. through Logs, every tenth an ERROR, and waits until they are indexed.</summary>
-		static void Write(ElmenexLogger logger, int count, string prefix = "entry ", int first = 0) {
-			// The count before writing is kept, so Write waits for exactly count new entries;
-			// writing 30 into an empty log waits until GetCountEntries is 30.
-			int before = logger.GetCountEntries();
+		/// <summary>
+		/// Logs "prefix first" .. through Logs, every tenth an ERROR, and waits until they are indexed.
+		/// Under a filter, shown is how many of them pass it; the last one written should be among
+		/// those, or the wait can end before the whole run is read.
+		/// </summary>
+		static void Write(ElmenexLogger logger, int count, string prefix = "entry ", int first = 0, int? shown = null) {
+			// The count before writing is included, so Write waits for exactly the new entries;
+			// writing 30 into an empty log without a filter waits until GetCountEntries is 30.
+			int expected = logger.GetCountEntries() + (shown ?? count);
 			for (int i = first; i < first + count; i++)
 				Logs.Add(prefix + i, null, i % 10 == 0 ? LoggerLevel.ERROR : LoggerLevel.INFO);
-			Assert.True(SpinWait.SpinUntil(() => logger.GetCountEntries() == before + count, 5000));
+			Assert.True(SpinWait.SpinUntil(() => logger.GetCountEntries() == expected, 5000));
 		}
 
 		static void Frames(int count) {
@@ -200,6 +205,15 @@
 			return string.Format("{0},{1},{2},{3}", c.r, c.g, c.b, c.a);
 		}
 
+		/// <summary>Clears every level, switches only ERROR back on and applies the filter.</summary>
+		static void ShowOnlyErrors(UIDELogger ui) {
+			TestHost.OnMain(() => {
+				ui.filterMenu.levelPanel.OnClickClearAll();
+				ui.filterMenu.levelPanel.uiLevels.Single(l => l.assignedLevel == LoggerLevel.ERROR).toggle.isOn = true;
+				ui.OnClickUpdateFilter();
+			});
+		}
+
 		UIDELogger Open(int entries) {
 			Write(log, entries);
 			PressL(KeyCode.LeftControl);
@@ -363,13 +377,8 @@
 			TestHost.OnMain(ui.OnBegin);
 			Assert.True(FramesUntil(() => Shows(ui, Entries(Range(0, 10)))));
 			UIDEFilterMenu filter = ui.filterMenu;
-			TestHost.OnMain(() => {
-				// Clearing every level and switching only ERROR back on leaves entries 0, 10, 20
-				// .. visible.
-				filter.levelPanel.OnClickClearAll();
-				filter.levelPanel.uiLevels.Single(l => l.assignedLevel == LoggerLevel.ERROR).toggle.isOn = true;
-				ui.OnClickUpdateFilter();
-			});
+			// With only ERROR switched on, entries 0, 10, 20 .. stay visible.
+			ShowOnlyErrors(ui);
 			Assert.True(FramesUntil(() => Shows(ui, Entries(0, 10, 20, 30, 40, 50, 60, 70, 80, 90))), string.Join("|", Titles(ui)));
 			// The logger's count follows the filter: 30 of the 300 entries are errors.
 			Assert.Equal(30, log.GetCountEntries());
@@ -405,6 +414,34 @@
 			});
 			Assert.True(FramesUntil(() => Shows(ui, Entries(Range(0, 10)))), string.Join("|", Titles(ui)));
 			Assert.Equal(300, log.GetCountEntries());
+			Assert.Empty(engineErrors);
+		}
+
+		[Fact]
+		public void EntriesWrittenUnderAFilterAreFilteredAndShowOnceItIsLifted() {
+			Start();
+			UIDELogger ui = Open(100);
+			TestHost.OnMain(ui.OnBegin);
+			ShowOnlyErrors(ui);
+			// The ten errors fill the list, so once it shows them all the count has settled.
+			Assert.True(FramesUntil(() => Shows(ui, Entries(0, 10, 20, 30, 40, 50, 60, 70, 80, 90))), string.Join("|", Titles(ui)));
+			Assert.Equal(10, log.GetCountEntries());
+
+			// Of entries 100..120 only 100, 110 and 120 are errors; the run ends on an error, so
+			// all of it is read once the third is counted.
+			Write(log, 21, first: 100, shown: 3);
+			TestHost.OnMain(ui.OnEnd);
+			Assert.True(FramesUntil(() => Shows(ui, Entries(30, 40, 50, 60, 70, 80, 90, 100, 110, 120))), string.Join("|", Titles(ui)));
+			Assert.Equal(13, log.GetCountEntries());
+
+			TestHost.OnMain(() => {
+				// The entries hidden on arrival are still in the log and come back.
+				ui.filterMenu.levelPanel.OnClickSelectAll();
+				ui.OnClickUpdateFilter();
+			});
+			Assert.True(FramesUntil(() => log.GetCountEntries() == 121), "counted " + log.GetCountEntries());
+			TestHost.OnMain(ui.OnEnd);
+			Assert.True(FramesUntil(() => Shows(ui, Entries(Range(111, 10)))), string.Join("|", Titles(ui)));
 			Assert.Empty(engineErrors);
 		}
 
